A status message set on the MCDU home page does not reliably appear when it is set. If the change lands while the status line is in the dark half of its blink, the page redraws without the message, and it can stay hidden for up to 20 more ticks. If it lands late in the lit half, the message vanishes almost at once.

A new message, or the same text in a new colour, should show immediately and stay lit for a full 20 ticks before it first blinks off. Setting the same message again must not disturb the blinking.

The blink phase comes from `_animCounter` alone. The status line is drawn when `(_animCounter / 20) % 2` is 0, and `OnTick` advances the counter and redraws whenever it reaches a multiple of 20. `SetStatus` stores the text and colour and calls `RedrawScreen`, but it never touches the counter. The redraw is therefore immediate, while the message itself only shows if the blink happens to be in its lit half at that moment.

Two counter values show both sides of the problem. With `_animCounter` at 25, `25 / 20` is 1, which is odd, so the redraw triggered by `SetStatus` skips the status line. The new text first appears when the counter reaches 40, 15 ticks later. With the counter at 15 the text is drawn straight away, but the redraw at 20 hides it after only 5 ticks. The worst moment is 20 itself, where the message stays dark for the whole phase.

What matters to someone reading the display is that a change of state is seen when it happens. The program's MCDU runtime calls `SetStatus` on this provider, so the method is how live status reaches the page, not just a setter used before the page comes up. The simplest cure is to make the blink start over when the message changes, which means putting the counter back to 0. The field's comment already says `Activate` resets it, so this reuses a state the page starts from anyway. With the change, a call at 25 or at 15 leaves the counter at 0, the text is drawn at once, and the next redraw from `OnTick`, the one that hides it, comes 20 ticks later.

I considered giving the blink its own flag or start tick, separate from the redraw interval. That would let the phase restart without moving the redraw schedule, but then the two could drift apart: a phase could end between two redraws and the line would change late. Because the visible toggle only happens on a redraw, it is better that both stay derived from one counter. Forcing the text to draw once regardless of phase would not be enough either, since the next redraw could still hide it after a few ticks.

The restart has to depend on the message really being different. I don't know how often the runtime repeats a status, and it may well send the same one many times. If every call reset the counter, a caller repeating itself more often than every 20 ticks would hold the line permanently lit and the blink would be lost. So I compare the incoming text and colour with the stored ones before overwriting them, and reset only when either differs. A repeated call still redraws as it does today. A colour change alone counts as a change, because turning the same words from amber to another colour also tells the reader something.

A caller that sends a different text every few ticks will keep the line lit throughout. I think that is right, since each text is new, and each call redraws anyway. When no screen is attached, the text is only stored; the reset does no harm there, as the counter is reset again on activation.

The number 20 appears in both the redraw test and the phase calculation, and the guarantee of a full lit phase rests on the two being equal. I want a single named constant behind both. The comments that describe the counter purely in terms of activation also need to say that a changed message restarts it, and the examples should speak of counts from that restart.

Tests should set a new message at counts 15, 25 and 39 and check that it is drawn at once, is still there 19 ticks later and is gone on the 20th. Another should repeat the current message at 25 and check that the line stays dark until 40, and a third should change only the colour and expect a restart.

@@ -2,8 +2,9 @@
  * Fills the MCDU with a fixed home page: a title, a subtitle, a blinking status message, the first
  * connected simulator service and a hint line. Activate stores the screen buffer and driver, sets
  * brightness, turns the LEDs off and draws. OnTick then redraws every 20 ticks, which toggles the
- * status line. SetStatus redraws at once when a screen is attached. Deactivate drops both
- * references, so later redraws do nothing. Key presses are ignored.
+ * status line. SetStatus redraws at once when a screen is attached, and a changed message starts
+ * a fresh visible phase. Deactivate drops both references, so later redraws do nothing. Key
+ * presses are ignored.
  */
 using HangarControl.Diagnostics.Services;
 using HangarControl.Services.DCS;
@@ -24,7 +25,13 @@
     private McduHidDriver? _driver;
     private bool _active;
     /// <summary>
-    /// Reset on each Activate. Both the redraw interval in OnTick and the blink phase in
+    /// Length in ticks of one blink phase, visible or hidden. It is also the redraw interval, so
+    /// every phase change falls on a redraw.
+    /// </summary>
+    private const int BlinkPhaseTicks = 20;
+    /// <summary>
+    /// Ticks since the blink last started over. Reset on each Activate and whenever SetStatus
+    /// changes the message. Both the redraw interval in OnTick and the blink phase in
     /// RedrawScreen are derived from it.
     /// </summary>
     private int _animCounter;
@@ -34,10 +41,22 @@
     public string ProviderId => "home";
     public string DisplayName => "HangarControl Home";
 
+    /// <summary>
+    /// Stores the status message and redraws. A message whose text or colour differs from the
+    /// current one is shown at once for a full visible phase. Repeating the current message
+    /// leaves the blink running as it was.
+    /// </summary>
     public void SetStatus(string text, McduHidProtocol.McduColour colour = McduHidProtocol.McduColour.Amber)
     {
+        var changed = text != _statusText || colour != _statusColour;
         _statusText = text;
         _statusColour = colour;
+        if (changed)
+        {
+            // Start over in the visible phase, so the new message is neither hidden now nor cut
+            // short by a phase that was already running.
+            _animCounter = 0;
+        }
         // If no screen is attached, the text is only stored and appears at the next Activate.
         RedrawScreen();
     }
@@ -73,8 +92,9 @@
         if (!_active) return;
 
         _animCounter++;
-        // For example, redraws happen at ticks 20, 40 and 60, with ticks 1–19 left unchanged.
-        if (_animCounter % 20 == 0)
+        // Ticks are counted from the last restart of the blink. For example, redraws happen at
+        // counts 20, 40 and 60, with counts 1–19 left unchanged.
+        if (_animCounter % BlinkPhaseTicks == 0)
         {
             RedrawScreen();
         }
@@ -108,10 +128,11 @@
             .WriteCentered(2, "MCDU INTERFACE");
 
         // Line 5: Status message — blink on/off
-        if ((_animCounter / 20) % 2 == 0)
+        if ((_animCounter / BlinkPhaseTicks) % 2 == 0)
         {
-            // The status is shown when (_animCounter / 20) is even. For example, ticks 0–19 show
-            // it, 20–39 hide it and 40–59 show it again, so each phase lasts one redraw interval.
+            // The status is shown in even phases. For example, counts 0–19 show it, 20–39 hide it
+            // and 40–59 show it again, so each phase lasts one redraw interval. A changed message
+            // begins at count 0 and so always gets a full visible phase first.
             screen.Fg(_statusColour).Small(true)
                 .WriteCentered(5, _statusText);
         }
